The Hashtable wrapper sends whatever it is given straight to the native library. A null key, a null string value, or a zero or negative capacity all cross into native code, where a null string arrives as a null pointer and a capacity below one makes no sense. The native side may crash, fail, or act on it in some undefined way. Such input should be refused up front: the call reports failure through its usual return value, LastMethodSuccess reads false, and the table is left untouched. In particular, clearing with a bad capacity must not empty the table.

Every key-taking method on this class hands its argument straight to a native entry point. AddInt, AddStr, Contains, LookupInt, LookupStr and Remove all declare the key as a string marshalled with UnmanagedType.LPWStr. When the managed argument is null, the marshaller passes a null pointer. Nothing on the managed side stops that. The same is true of the value in AddStr. ClearWithNewCapacity forwards its int capacity unchanged, so zero or a negative number reaches the native clear-and-resize routine as is.

The problem is not that the wrapper is untidy. A hashtable has a clear input contract: a key identifies an entry, and there is no entry that a missing key can identify. A capacity is a positive size. Neither rule is enforced here. What the native side does with a null pointer for a key is up to the library, and nothing in the wrapper promises a failure code rather than something worse. The capacity case is sharper. The method's own summary says it "Clears the Hashtable contents and sets the new capacity". If the native routine clears first and then rejects the size, the caller loses every entry and gets nothing usable back.

I want the wrapper to refuse these inputs before any native call, in a way that matches how the class already reports outcomes. Every bool method already turns the native int into a bool, and LastMethodSuccess is the documented way to ask whether the last method worked. So a refused call should return the same kind of "failed" value its signature already uses: false for the bool methods, 0 for LookupInt, null for LookupStr. It should also leave LastMethodSuccess reading false. A caller who checks either one then sees a consistent story.

To keep LastMethodSuccess truthful, I need to write it, because the flag lives on the native object. The class already calls CkHashtableU_putLastMethodSuccessW(m_pObj, ...) from the property setter. I will add one small private helper that calls that entry point with 0 and returns false, and use it at every rejection site. That way each method does not repeat the flag write. LookupInt and LookupStr cannot return a bool, so they call the helper for its side effect and then return 0 or null.

I considered throwing ArgumentNullException or ArgumentOutOfRangeException instead. Nothing in this class throws. Null StringBuilder and StringTable arguments in AddFromXmlSb, ToXmlSb and GetKeys are deliberately turned into zero handles, and the native result decides the outcome. The comment there says exactly that. Introducing exceptions for keys alone would make this one class behave differently from how its callers already treat it. It would also turn today's quiet failures into crashes in code that never expected them. Returning the failure value keeps the style and the calling pattern.

I also considered doing the check in the native-facing layer, for example by swapping a null key for some placeholder string. That would make a null key silently alias a real key, which is worse than failing. Refusal is the only answer that does not invent data.

For the capacity, I take "below one" as invalid, so the check is capacity < 1. A table with room for zero entries is not a meaningful target for "clear and resize". Negative values are plainly wrong. When the check fails, the method returns before CkHashtableU_ClearWithNewCapacityW runs, so the existing contents stay. I will say this in the summary, because it is the behaviour a caller most needs to know: a bad capacity no longer risks an empty table.

AddStr gets two checks: key and value. Storing a string value that is absent is not something the table can represent distinctly from a failure. The lookup side already uses null from LookupStr to mean "nothing to return". Letting a null value in would make a stored null indistinguishable from a missing key. Rejecting it keeps that meaning clean.

LookupInt already has a comment explaining that its raw return cannot separate a missing key from a stored value, and that Contains or LastMethodSuccess can. That remains true, and the null-key path fits it: 0 is returned and LastMethodSuccess is false, the same signal a missing key would give. I will extend the comment to mention the null key explicitly, so it stays accurate. LookupStr's comment about ckFromUni converting the returned pointer is still correct for the normal path. I will add a short note that a null key returns null without a native call.

ContainsIntKey and AddFromXmlSb need nothing. An int key cannot be null, and the XML and key-table methods already have a documented policy for null builders, which this work should not disturb. Clear takes no input. LastMethodSuccess, getImpl and disposal are untouched, so other classes that pass this table into native calls through getImpl, such as the JSON substitution emitter and the OAuth token helper, keep getting exactly the same handle.

Two examples. Today, AddStr(null, "x") marshals a null pointer as the key into CkHashtableU_AddStrW, and the result depends entirely on the native side. Afterwards it returns false at once, nothing is stored, and LastMethodSuccess reads false. Today, ClearWithNewCapacity(0) forwards 0 to CkHashtableU_ClearWithNewCapacityW, and the table may well end up empty whatever the return. Afterwards it returns false, the native routine is never called, and the entries added before are all still there. Valid calls such as AddInt("a", 5) or ClearWithNewCapacity(64) take exactly the path they take now.

A test should pin down each rejection and its visible effects. Add a couple of entries, then call ClearWithNewCapacity with 0 and with -1. Each should return false and leave LastMethodSuccess false, and Contains should still find the original keys afterwards. AddInt and AddStr with a null key should return false, as should AddStr with a null value, and GetKeys should show nothing was added. Contains(null) and Remove(null) should return false. LookupInt(null) should return 0 and LookupStr(null) should return null, each with LastMethodSuccess false. Finally, a valid call right after a rejection should set LastMethodSuccess back to true. That shows the helper only writes the flag on the rejection path and the native side still owns it otherwise.

One edge case concerns a disposed wrapper. After disposeUnmanaged, m_pObj is zero. The helper then passes a zero handle to the put entry point, just as every other method already does after disposal, as the field's comment notes. I am not changing that policy here. The helper simply behaves like the property setter it mirrors.

@@ -125,12 +125,24 @@
 		}
 
 		
+		// Records a failed call without handing invalid input to the native library, so that
+		// LastMethodSuccess agrees with the failure value the caller receives.
+		private bool rejectInput()
+		{
+			CkHashtableU_putLastMethodSuccessW(m_pObj, 0);
+			return false;
+		}
+
+		
 		/// <summary>
 		/// Inserts a key/value pair. The value is a 32-bit integer.
+		/// A null key is rejected: nothing is stored, false is returned and LastMethodSuccess is false.
 		/// </summary>
 		public bool AddInt(string key, int value)
 		{
-			
+			if (key == null) {
+				return rejectInput();
+			}
 			int retVal = CkHashtableU_AddIntW(m_pObj, key, value);
 			return (retVal != 0);
 		}
@@ -149,10 +161,16 @@
 		
 		/// <summary>
 		/// Inserts a key/value pair. The value is a string.
+		/// A null key or a null value is rejected: nothing is stored, false is returned and
+		/// LastMethodSuccess is false.
 		/// </summary>
 		public bool AddStr(string key, string value)
 		{
-			
+			// A stored null value could not be told apart from a missing key by LookupStr, so
+			// it is refused along with a null key.
+			if (key == null || value == null) {
+				return rejectInput();
+			}
 			int retVal = CkHashtableU_AddStrW(m_pObj, key, value);
 			return (retVal != 0);
 		}
@@ -169,10 +187,16 @@
 		
 		/// <summary>
 		/// Clears the Hashtable contents and sets the new capacity of the Hashtable.
+		/// A capacity less than 1 is rejected: the contents are left unchanged, false is returned
+		/// and LastMethodSuccess is false.
 		/// </summary>
 		public bool ClearWithNewCapacity(int capacity)
 		{
-			
+			// Checked before the native call so that an invalid size never costs the caller the
+			// existing entries.
+			if (capacity < 1) {
+				return rejectInput();
+			}
 			int retVal = CkHashtableU_ClearWithNewCapacityW(m_pObj, capacity);
 			return (retVal != 0);
 		}
@@ -180,10 +204,13 @@
 		
 		/// <summary>
 		/// Returns true if the Hashtable contains the given key.
+		/// A null key is never contained: false is returned and LastMethodSuccess is false.
 		/// </summary>
 		public bool Contains(string key)
 		{
-			
+			if (key == null) {
+				return rejectInput();
+			}
 			int retVal = CkHashtableU_ContainsW(m_pObj, key);
 			return (retVal != 0);
 		}
@@ -222,7 +249,12 @@
 			
 			// The native int is returned unchanged, so the caller cannot tell a missing key from a
 			// stored value by this return alone; Contains or LastMethodSuccess can tell them
-			// apart.
+			// apart. A null key returns 0 with LastMethodSuccess false, like a missing key, and
+			// does not reach the native library.
+			if (key == null) {
+				rejectInput();
+				return 0;
+			}
 			int retVal = CkHashtableU_LookupIntW(m_pObj, key);
 			return retVal;
 		}
@@ -233,6 +265,12 @@
 		/// </summary>
 		public string LookupStr(string key)
 		{
+			// A null key returns null with LastMethodSuccess false and does not reach the native
+			// library.
+			if (key == null) {
+				rejectInput();
+				return null;
+			}
 			// The native call returns a pointer to a UTF-16 string, which ckFromUni converts to a
 			// managed string.
 			IntPtr ptr = CkHashtableU_lookupStrW(m_pObj, key);
@@ -242,10 +280,13 @@
 		
 		/// <summary>
 		/// Removes the given key.
+		/// A null key is rejected: nothing is removed, false is returned and LastMethodSuccess is false.
 		/// </summary>
 		public bool Remove(string key)
 		{
-			
+			if (key == null) {
+				return rejectInput();
+			}
 			int retVal = CkHashtableU_RemoveW(m_pObj, key);
 			return (retVal != 0);
 		}
